When a piece of work runs inside a transaction that somebody else opened and then rolls back, nothing it wrote is undone. If the outer caller carries on and commits, the half-finished writes are stored for good. An inner rollback should undo exactly the inner work and leave the outer work intact.

Callers should also be able to hand over a piece of work that is kept when it succeeds and undone when it throws. They also need a way to hold back an action until the data is really final, because an inner commit says nothing about that.

The transaction code lets callers nest by counting. StartTransactionIfStartedByMe opens a real transaction if none is open, and otherwise only raises _Profundidade. CommitIfStartedByMe and RollbackIfStartedByMe do the same thing while the counter is above zero: they lower it by one. An inner commit and an inner rollback are therefore indistinguishable, both to the database and to the outer caller. The comment in RollbackIfStartedByMe admits as much: an inner rollback undoes nothing.

That is harmless only if every inner failure also makes the outermost caller roll back. Nothing here enforces it. An outer caller that catches the inner exception and continues, perhaps to try the next item of several, ends up committing the partial writes of the part that failed. The inner code has done everything it is asked to do and the stored data is still wrong.

Take an outer caller that inserts row A, then calls inner code that inserts row B, hits an error and calls RollbackIfStartedByMe, after which the outer caller inserts C and commits. Under the present lines the counter goes from 0 to 1 and back to 0, no SQL is sent for the inner rollback, and the commit stores A, B and C. With savepoints the inner start sends SAVEPOINT nivel1, the inner rollback sends ROLLBACK TO SAVEPOINT nivel1 followed by RELEASE SAVEPOINT nivel1, and the commit stores A and C. That is what the inner caller means by rolling back.

SQLite has savepoints for precisely this, and they fit the existing start, commit and rollback trio without changing any signature. The alternative suggested by the counter is to remember that an inner level failed and refuse the outer commit. That protects the data, but it throws away good outer work and makes a commit fail in callers that today succeed. Undoing only the inner part is the less surprising result, so I choose savepoints.

A bare counter is no longer enough, because each level now has things of its own: a savepoint name and the actions waiting on it. I replace _Profundidade with a list of levels, where the first entry stands for the transaction itself and has no savepoint. Nested therefore means more than one entry, and an empty list means no transaction. Naming savepoints after the current count gives nivel1, nivel2 and so on, so two open savepoints never share a name. The names are built from a number and never from caller input.

The order of bookkeeping and SQL matters when a statement fails. On an inner commit I release the savepoint first and drop the level only afterwards. If the release throws, the caller's usual rollback in its catch block still finds its own level and not its parent's. On an inner rollback I drop the level first. If the rollback statement then throws, that level is finished as far as the bookkeeping goes, and the outer caller's rollback acts on the outer level.

ROLLBACK TO needs some care, because it undoes the work but leaves the savepoint itself open. Without the RELEASE after it, the savepoint would linger beneath whatever comes next. The pair leaves the connection as it was just before the inner start, with the outer transaction still running.

There is a cost: inner starts and rollbacks now send SQL, so they can throw where lowering a counter could not. The likely case is SQLite having abandoned the whole transaction by itself after a serious error such as a full disk; the savepoint is then gone and the statement fails. I let that exception through. Swallowing it could hide an undo that did not happen, and the outer caller might then commit the very writes the inner one wanted gone.

Direct calls to StartTransaction, Commit and Rollback keep their meaning, which matters because the web side uses them directly. A direct commit while inner levels are open still commits everything, since COMMIT in SQLite closes open savepoints too, and a direct rollback still undoes everything. Both empty the list after the database call succeeds, so a failed commit leaves the transaction open for the caller to roll back, as it does now. Calls that pass false for startedByMe still do nothing.

With undo working per level, the try, commit, catch, rollback, rethrow pattern is worth offering once, so I add EmTransaccao, with one form that returns a value and one that does not. It records how many levels exist on entry and, at the end, closes levels until that count is reached again. This also covers work that opens a level and throws without ending it: one rollback would then undo only the stray level, whereas the loop undoes the whole unit. If the work itself ends the entire transaction, the list is empty and there is nothing left to close.

The other gap is knowing when data is final. After an inner CommitIfStartedByMe the caller may believe its rows are stored, yet the outer caller can still roll them back. AoConfirmar takes an action and keeps it with the current level. An inner commit passes the actions to the level around it, a rollback discards them, and the outermost commit runs them in the order they were handed in. Outside a transaction each command commits on its own, so the action runs at once. In the A, B, C example, an action registered beside A runs after the commit and one registered beside B never runs.

Those actions run only after the transaction field and the list are cleared, so an action may start a transaction of its own. If one throws, the data is already stored; the exception reaches whoever committed, and the actions after it are skipped. A rollback in that caller's catch block finds no open transaction and does nothing. I prefer this to hiding the failure or running the actions before the commit, when the outcome is still open.

One consequence reaches objects in memory. DataObject sets its ID from LastInsertRowId after an insert, and SQLite does not take that number back on a rollback. An object saved in an inner level that is then undone keeps the ID of a row that no longer exists. This is already so when a whole transaction is rolled back, but it can now happen while the outer work goes on, so I note it on LastInsertRowId. Code that goes on using such an object after an inner rollback still has to be checked.

Tests should pin down the A, B, C case, including that the transaction is still open after the inner rollback, and two nested levels where the middle one rolls back after the innermost has committed, leaving neither one's rows. They should also cover an outer rollback after an inner commit, which must leave nothing. For EmTransaccao, a throwing body should pass on the same exception and leave no rows, even with an unfinished level inside it. For AoConfirmar, the cases are order, discarding on inner rollback, silence until the outermost commit, and immediate running when no transaction is open.

@@ -3,7 +3,9 @@
  * embedded schema when opened. Every command is built by NewCommand, which binds values as @p0,
  * @p1, and so on, converts them through ToDb and attaches the open transaction. DataObject.Load
  * turns the row maps back into typed values through FromDb, so ToDb and FromDb must stay
- * symmetric. A depth counter lets nested callers share one transaction.
+ * symmetric. Nested callers share one transaction as a stack of levels: the transaction itself
+ * is the outermost and each nested call is a savepoint, so an inner rollback undoes only its
+ * own work. Actions handed to AoConfirmar wait until the outermost level is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         private SqliteConnection _Connection;
         private SqliteTransaction _Transaction;
-        private int _Profundidade;
+        // The levels of the open transaction, outermost first; empty when none is open.
+        private List<NivelTransaccao> _Niveis = new List<NivelTransaccao>();
         private string _Ficheiro;
         private Entidade _EntidadeActual;
         private PropertiesProvider _PropertiesProvider;
@@ -81,8 +84,9 @@
         public void StartTransaction()
         {
             _Transaction = _Connection.BeginTransaction();
-            // Starting directly resets the nesting depth to 0.
-            _Profundidade = 0;
+            // Starting directly leaves only the outermost level, with nothing nested in it.
+            _Niveis.Clear();
+            _Niveis.Add(new NivelTransaccao(null));
         }
 
         public void Commit()
@@ -92,6 +96,13 @@
             // Clearing the field makes IsInTransaction false, so later commands run outside any
             // transaction.
             _Transaction = null;
+            // Levels still open are committed along with the rest, so their actions count too.
+            List<Action> accoes = new List<Action>();
+            foreach (NivelTransaccao nivel in _Niveis) accoes.AddRange(nivel.Accoes);
+            _Niveis.Clear();
+            // The data is already stored here, so an action that throws undoes nothing; the
+            // exception reaches the caller and the actions after it do not run.
+            foreach (Action accao in accoes) accao();
         }
 
         public void Rollback()
@@ -99,36 +110,118 @@
             if (_Transaction == null) return;
             _Transaction.Rollback();
             _Transaction = null;
+            // The waiting actions go with the levels: what they waited for never became final.
+            _Niveis.Clear();
         }
 
         /// <summary>
         /// Starts a transaction when the caller owns it and none is open; a call made inside an
-        /// open transaction only nests, so only the outermost call ends it.
+        /// open transaction opens a savepoint in it, so only the outermost call ends the
+        /// transaction, while each call can undo its own work.
         /// </summary>
         public void StartTransactionIfStartedByMe(bool startedByMe = true)
         {
             if (!startedByMe) return;
-            // Example: the outer call opens the transaction at depth 0 and an inner call raises
-            // the depth to 1. The inner commit lowers it back to 0, and only the outer commit
-            // actually commits.
-            if (IsInTransaction) _Profundidade++;
+            // Example: the outer call opens the transaction and an inner call opens the savepoint
+            // nivel1. The inner commit releases nivel1, and only the outer commit actually
+            // commits.
+            if (IsInTransaction) AbrirNivel();
             else StartTransaction();
         }
 
         public void CommitIfStartedByMe(bool startedByMe = true)
         {
             if (!startedByMe || !IsInTransaction) return;
-            if (_Profundidade > 0) _Profundidade--;
+            if (_Niveis.Count > 1) LibertarNivel();
             else Commit();
         }
 
         public void RollbackIfStartedByMe(bool startedByMe = true)
         {
             if (!startedByMe || !IsInTransaction) return;
-            // An inner rollback only lowers the depth and undoes nothing. The work is undone only
-            // when the outermost caller rolls back.
-            if (_Profundidade > 0) _Profundidade--;
+            // An inner rollback undoes the work done since the inner start and leaves the outer
+            // caller's work in place. Only the outermost rollback ends the transaction.
+            if (_Niveis.Count > 1) DesfazerNivel();
             else Rollback();
+        }
+
+        /// <summary>
+        /// Runs the work as one unit, nested when a transaction is already open: kept when it
+        /// returns, undone when it throws, with the exception passed on to the caller.
+        /// </summary>
+        public T EmTransaccao<T>(Func<T> trabalho)
+        {
+            int niveis = _Niveis.Count;
+            StartTransactionIfStartedByMe();
+            try
+            {
+                T resultado = trabalho();
+                // Also closes levels that the work opened and did not end itself.
+                while (_Niveis.Count > niveis) CommitIfStartedByMe();
+                return resultado;
+            }
+            catch
+            {
+                // Nothing is left to undo when the exception comes from an action run after the
+                // outermost commit.
+                while (_Niveis.Count > niveis) RollbackIfStartedByMe();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        public void EmTransaccao(Action trabalho)
+        {
+            EmTransaccao<bool>(delegate { trabalho(); return true; });
+        }
+
+        /// <summary>
+        /// Runs the action once the data written so far is final: after the outermost commit, or
+        /// at once when no transaction is open. It is dropped when the level it was handed in, or
+        /// one around it, is rolled back.
+        /// </summary>
+        public void AoConfirmar(Action accao)
+        {
+            if (!IsInTransaction)
+            {
+                accao();
+                return;
+            }
+            _Niveis[_Niveis.Count - 1].Accoes.Add(accao);
+        }
+
+        private void AbrirNivel()
+        {
+            // Numbered by depth, so the names of the open savepoints never repeat.
+            string savepoint = "nivel" + _Niveis.Count;
+            ExecuteNonQuery("SAVEPOINT " + savepoint);
+            _Niveis.Add(new NivelTransaccao(savepoint));
+        }
+
+        private void LibertarNivel()
+        {
+            int ultimo = _Niveis.Count - 1;
+            NivelTransaccao nivel = _Niveis[ultimo];
+            // The level is dropped only after the release, so that if the release fails the
+            // caller's rollback still finds its own level.
+            ExecuteNonQuery("RELEASE SAVEPOINT " + nivel.Savepoint);
+            _Niveis.RemoveAt(ultimo);
+            // The work now belongs to the level around it, and so do the waiting actions.
+            _Niveis[ultimo - 1].Accoes.AddRange(nivel.Accoes);
+        }
+
+        private void DesfazerNivel()
+        {
+            int ultimo = _Niveis.Count - 1;
+            NivelTransaccao nivel = _Niveis[ultimo];
+            // The level is dropped first, so that if the undo fails the outer caller's rollback
+            // acts on the outer level.
+            _Niveis.RemoveAt(ultimo);
+            // ROLLBACK TO undoes the work but leaves the savepoint open, so it is released too.
+            ExecuteNonQuery("ROLLBACK TO SAVEPOINT " + nivel.Savepoint);
+            ExecuteNonQuery("RELEASE SAVEPOINT " + nivel.Savepoint);
         }
 
         private SqliteCommand NewCommand(string sql, object[] valores)
@@ -217,6 +310,10 @@
             return linhas;
         }
 
+        /// <summary>
+        /// The ID of the last inserted row. A rollback does not take it back, so after an undone
+        /// insert it still names a row that is gone.
+        /// </summary>
         public long LastInsertRowId()
         {
             return Convert.ToInt64(ExecuteScalar("SELECT last_insert_rowid()"));
@@ -247,5 +344,31 @@
             }
             return (T)FromDb(valor, typeof(T));
         }
+
+        /// <summary>
+        /// One level of the open transaction: the transaction itself, or a savepoint nested in it.
+        /// </summary>
+        private class NivelTransaccao
+        {
+            private string _Savepoint;
+            private List<Action> _Accoes = new List<Action>();
+
+            public NivelTransaccao(string savepoint)
+            {
+                _Savepoint = savepoint;
+            }
+
+            // Null for the outermost level, which the transaction itself delimits.
+            public string Savepoint
+            {
+                get { return _Savepoint; }
+            }
+
+            // Actions waiting for the outermost commit, in the order they were handed in.
+            public List<Action> Accoes
+            {
+                get { return _Accoes; }
+            }
+        }
     }
 }
